The frame rate in ResultCallback cannot be trusted when it matters. It is timed on the system clock, so setting that clock back freezes the figure and then yields an absurd one, and time spent paused is reported as a near-zero rate. The first figure also counts one frame too many. Make the measurement immune to clock changes and pauses, and correct that first count.

One number per second also hides stalls. Alongside mLastFps, expose the longest frame of the same second, plus the lowest and average rate over a stretch of play that the game can restart through ResultCallback.ResetFpsStats().

UpdateTick counts frames and, once at least mRefreshTime (1000 ms) has passed since mLastFrameTime, divides the count by the elapsed seconds and stores the truncated result in mLastFps. The arithmetic is fine. What goes into it is not: the elapsed time comes from DateTime.Now, which is local wall clock time, and the window knows nothing about the game being suspended.

The wall clock is the worst of it. DateTime.Now moves when the user changes the time, when the machine synchronises, and when daylight saving begins or ends. Suppose the game runs at a steady 60 frames per second and the clock goes back an hour just as a window starts. The difference now - mLastFrameTime is then about -3,600,000, so the condition stays false until 3601 real seconds have gone by. All that time mLastFps holds its old value while mFrameCount keeps growing. When the window finally closes it holds 216,060 frames over an apparent 1000 ms, and mLastFps becomes 216060. A jump forward does the opposite: about 30 frames over roughly 3600 seconds truncates to 0.

The second distortion is a pause. Unity stops calling Update while the application is paused, but the window stays open. If 30 frames have been counted in 500 ms and the game is then paused for ten seconds, the first frame back makes 31 frames over 10,500 ms, which is 2.95 and is stored as 2. Nothing was slow; the player was simply away. That matters more once I keep a lowest value, because a single pause would spoil it for the rest of the session.

There is also a small counting error at the very start. mFrameCount++ runs before the check for mLastFrameTime == 0, so the frame that sets the start time is counted as well. With frames exactly one sixtieth of a second apart, the first window closes at 1000 ms with 61 frames and reports 61, while every later window reports 60. A window over n intervals should count n frames, and the later windows already do, because the frame that closes one window is the start of the next.

For the clock I use a Stopwatch, which only moves forward. Time.realtimeSinceStartup is the obvious alternative in Unity, but it is a float and loses millisecond resolution in a long session, and the longest frame needs that resolution. Stopwatch.Elapsed.Ticks is a TimeSpan tick count, and those are 100 ns just like DateTime ticks, so TickToMilliSec converts them unchanged and the method keeps its signature and result. Only its comment has to mention both types.

The new clock breaks one assumption: zero no longer works as the sign that nothing has started. A wall clock reading is never 0, but a fresh Stopwatch may well read 0 ms on the first frame. So I replace the comparison with an explicit flag, mWindowOpen. When it is false, the frame records the start time, clears the window's counters and returns without being counted. That one branch also removes the extra first frame.

The same flag handles the pause. OnApplicationPause sets it to false, and the next frame opens a new window. I clear it on both the pausing and the resuming call on purpose: Unity may issue another frame after announcing the pause, and that frame could open a window that then spans the whole suspension. Clearing again on resume discards it. In the example above, the 30 frames before the pause are dropped, mLastFps keeps the value of the last complete second, and the next value arrives a full second after play resumes. Subtracting the paused time would rescue a fraction of a second of data at the price of more state, which is not worth it.

With a reliable window, the extra figures are cheap. A one-second rate cannot tell a steady 46 frames per second from a smooth 60 with one quarter-second stall, though the two feel very different. So each counted frame compares its distance from the previous frame with mLongestFrame, and closing the window publishes that in mLastLongestFrame next to mLastFps. Publishing only at the close means both values always describe the same second, and a window cut by a pause contributes to neither.

For the longer view I keep total frames and total milliseconds, and derive mAverageFps from them. Averaging the per-second figures would be simpler but wrong, because windows differ in length. Take one window with 60 frames in 1000 ms and a second that is a single frame lasting 3000 ms. The per-second figures are 60 and 0, whose mean is 30, yet 61 frames were shown in 4000 ms, which is 15 after truncation. The totals give 15. There is no division by zero, because only a finished window of at least 1000 ms is added.

That example also decides how the lowest value starts. A long stall legitimately yields 0, so 0 in mMinFps cannot double as "nothing measured yet"; otherwise the next window would overwrite a real minimum. I test the accumulated time instead: if mRunTime is still 0, this window is the first and its rate becomes the minimum whatever it is. Afterwards only a lower rate replaces it.

ResetFpsStats clears the minimum, the average and both totals, and closes the current window too, so frames drawn before the reset cannot leak into the new stretch. mLastFps and mLastLongestFrame keep their values, since they describe the last finished second rather than the stretch. mWindowOpen is static because the reset is static and the component is a singleton. Resetting belongs on the main thread, like Update itself; I see no need to take a lock once per frame for it.

Callers of the class use InitCallback, Instance and onCommonResult, and none of those change. mLastFps keeps its name, type, truncation and once-a-second rhythm. What a reader of it may notice is the first figure being one lower in some cases, no collapse after a pause, and no freeze or spike after a clock change.

A test should feed UpdateTick frames at known times, which probably needs a play-mode test or a small seam around the clock. It should pin that 60 intervals over 1000 ms give 60 in the first window as well as later ones, that a pause between two frames never shows up in mLastFps, mMinFps or mLastLongestFrame, and that the windows of 60 frames in 1000 ms and one frame in 3000 ms give a minimum of 0 and an average of 15. A following normal window must leave that minimum at 0, and a reset must let the next full window set it anew.

@@ -1,11 +1,12 @@
 /*
  * Delivers result strings to the game's registered callback and measures frames per second. It is
  * a singleton component on the persistent wellatra_cb_obj object it shares with GatewayHelper.
- * Update recomputes mLastFps about once a second.
+ * Update recomputes mLastFps and the other frame figures about once a second of unpaused play.
  */
 using UnityEngine;
 using System.Collections;
 using System;
+using System.Diagnostics;
 
 namespace WellaTra
 {
@@ -16,6 +17,15 @@
         /// has passed.
         /// </summary>
         public static long mLastFps = 0;
+        /// <summary>
+        /// The longest frame, in milliseconds, of the second that mLastFps covers.
+        /// </summary>
+        public static long mLastLongestFrame = 0;
+        /// <summary>
+        /// The lowest and the average frame rate since the start or the last ResetFpsStats.
+        /// </summary>
+        public static long mMinFps = 0;
+        public static long mAverageFps = 0;
         private static readonly string CB_OBJ = "wellatra_cb_obj";
         private static object _lock = new object();
         private static ResultCallback _instance = null;
@@ -55,6 +65,19 @@
             }
         }
 
+        /// <summary>
+        /// Starts mMinFps and mAverageFps afresh, for example on entering a new scene. Call it on
+        /// the main thread.
+        /// </summary>
+        public static void ResetFpsStats()
+        {
+            mMinFps = 0;
+            mAverageFps = 0;
+            mRunFrames = 0;
+            mRunTime = 0;
+            mWindowOpen = false;
+        }
+
         public void onCommonResult(string jsonParam)
         {
             CYLog.DebugLog(jsonParam);
@@ -69,7 +92,14 @@
         }
 
         private long mFrameCount = 0;
-        private long mLastFrameTime = 0;
+        // Monotonic, so a change of the system clock does not reach the measurement.
+        private static readonly Stopwatch mClock = Stopwatch.StartNew();
+        private static bool mWindowOpen = false;
+        private static long mRunFrames = 0;
+        private static long mRunTime = 0;
+        private long mWindowStart = 0;
+        private long mPrevFrameTime = 0;
+        private long mLongestFrame = 0;
         private float mRefreshTime = 1000f;
         void Start()
         {
@@ -84,6 +114,13 @@
             }
         }
 
+        // No Update runs while the game is paused, so a window cut by a pause is dropped. Both the
+        // pausing and the resuming call do this, as a frame may still run in between.
+        void OnApplicationPause(bool pauseStatus)
+        {
+            mWindowOpen = false;
+        }
+
         // Update is called once per frame
         void Update()
         {
@@ -92,28 +129,52 @@
 
         void UpdateTick()
         {
+            long now = TickToMilliSec(mClock.Elapsed.Ticks);
+            // The frame that opens a window only sets its start time and is not counted, so the
+            // count matches the number of frame intervals in the window.
+            if (!mWindowOpen)
+            {
+                mWindowOpen = true;
+                mWindowStart = now;
+                mPrevFrameTime = now;
+                mFrameCount = 0;
+                mLongestFrame = 0;
+                return;
+            }
             mFrameCount++;
-            long now = TickToMilliSec(DateTime.Now.Ticks);
-            // The first frame only sets the start time, so the first measurement window begins
-            // here.
-            if (mLastFrameTime == 0)
-            {
-                mLastFrameTime = TickToMilliSec(DateTime.Now.Ticks);
-            }
-            if (now - mLastFrameTime >= mRefreshTime)
+            mLongestFrame = Math.Max(mLongestFrame, now - mPrevFrameTime);
+            mPrevFrameTime = now;
+            long elapsed = now - mWindowStart;
+            if (elapsed >= mRefreshTime)
             {
                 // Frames divided by elapsed seconds, truncated: 62 frames over 1030 ms gives 62 /
                 // 1.03 ≈ 60.2, which is stored as 60.
-                long fps = (long)(mFrameCount * 1.0f / ((now - mLastFrameTime) / 1000f));
+                long fps = (long)(mFrameCount * 1.0f / (elapsed / 1000f));
                 mLastFps = fps;
+                mLastLongestFrame = mLongestFrame;
+                AddToRun(fps, mFrameCount, elapsed);
                 mFrameCount = 0;
-                mLastFrameTime = now;
+                mLongestFrame = 0;
+                mWindowStart = now;
             }
+        }
+
+        private static void AddToRun(long fps, long frames, long elapsed)
+        {
+            // A long stall can give a real 0, so the run time tells whether this is the first
+            // window of the run.
+            if (mRunTime == 0 || fps < mMinFps)
+            {
+                mMinFps = fps;
+            }
+            mRunFrames += frames;
+            mRunTime += elapsed;
+            mAverageFps = mRunFrames * 1000 / mRunTime;
         }
 
         public static long TickToMilliSec(long tick)
         {
-            // A DateTime tick is 100 ns, so 10,000 ticks make one millisecond.
+            // A DateTime or TimeSpan tick is 100 ns, so 10,000 ticks make one millisecond.
             return tick / 10000;
         }
 
